Clicking a recommended troop upgrade can give the wrong answer. When the troop still has levels to gain but the building that gates its research is too low, the slot says the troop is at its maximum level. The player is told there is nothing to do when the next step is to raise that building.

In that case the click should lead to the gating building: its upgrade window, buy-through if it is unbuilt or upgrading, or the army market if it is missing. If that building is itself at its upgrade cap, say so. Troops really at maximum level, and locked generals, keep today's message.

The fault is in the troop click handler set up by InitUpgrade. Once the armory is built and idle, the handler asks TroopResearchAvailable a yes-or-no question, and every no produces the max_troop_level message. The comment above that check admits as much: the player sees the max-level message even if the real cause is a gating building that is too low.

TroopResearchAvailable returns false for three different reasons. The troop may be unlocked and already at its max level, it may be a general that is still locked, or the level from GetReqBuildingLevel may fall short of the blacksmith requirement. Only the first matches the message. The third is the harmful one, because the player can act on it and is told the opposite. A recommendation slot exists to send someone to the place that fulfils the suggestion, so here it fails at its own job.

The method's own documentation gives a convenient example: armory 6 against a requirement of 7 returns false. Take an ordinary troop that still has levels to gain. Under the present lines the handler shows max_troop_level and stops. What I want is for the same click to open the upgrade window for that level 6 armory, provided the armory can still be upgraded.

A second example shows why the armory alone is not the answer. Take a factory unit with an armory at level 8, an oil barracks at level 3 and a requirement of 4. GetReqBuildingLevel returns 3, so research is refused and the max-level message appears. Sending that player to the armory would be just as misleading, since raising it does nothing for a factory unit. The click has to reach the oil barracks.

That means the handler needs the building itself, while GetReqBuildingLevel yields only a number. The choice between castle, oil barracks, air barracks and armory is buried inside it. I could repeat the choice in the handler, but then two copies would have to agree, and a mismatch would point players at a building that isn't the one holding them back. I prefer to move the choice into GetReqBuilding, which returns the entity, and let GetReqBuildingLevel read the level from it.

The split must not disturb the numbers. With no armory, GetReqBuildingLevel still returns 1 before anything else is considered. The general test still comes first, so a tag that matches several groups is still judged by the castle. A missing castle or barracks still gives 0, through the null check on the returned entity. In the oil barracks example the level is 3 before and after; the difference is that the building can now be asked for as well.

Next the handler has to tell the reasons for a refusal apart. I don't want to compare levels first, because the requirement for a troop already at its maximum may not mean anything useful. So the two conditions that have nothing to do with the building, max level and locked general, move into IsTroopResearchable. TroopResearchAvailable calls it in place of its two early returns, so both methods share one definition and TroopResearchAvailable gives the same results as before.

The handler can then ask in a sensible order. If the troop is not researchable, it shows max_troop_level, as today. If it is researchable but research is still unavailable, the gating building is what stands in the way, and ShowReqBuilding takes over. Otherwise control falls to the same final branch as now. I considered turning the boolean result into a set of reason values, but that would change the shape of a method that already has a hotfix delegate with a boolean result, and two plain questions are enough.

Locked generals deserve a word. The max-level message is not accurate for them either, yet raising the castle does not unlock one as far as this check is concerned, since the locked test refuses before any level is compared. Sending the player to the castle would promise something the check does not support. A proper answer probably needs its own text or destination, so I leave that case as it is.

ShowReqBuilding has to cope with each state the gating building can be in. If it is built and idle, its upgrade window is the right destination. If it is at level 0 or upgrading, the camera moves to it and the callback buys through when CanBuyThrough allows, or calls NotEnoughCrowns when it does not. If it does not exist, the market opens on the army category. For a factory unit with no oil barracks and a requirement of 1, the level is 0, so the click changes from the max-level message to the market.

There is one more state: a gating building that has reached its own upgrade limit and still falls short of the requirement. Opening an upgrade window there would probably be a dead end. Comparing GetLevel with GetMaxUpgradeLevel catches it, and max_building_level is the fitting message. That message says the building is at its limit, which is true, whereas the present one makes a claim about the troop that is not. In this case the open windows stay as they are; every route that leads somewhere closes them first, so the destination is not covered.

The new methods follow the class convention of forwarding to a static hotfix delegate first. GetReqBuilding and IsTroopResearchable take a tag and return an entity and a boolean, for which this class already has matching delegate types. ShowReqBuilding reads the slot's stored tag instead of taking a parameter, so it fits the same parameterless delegate type that Reset uses. The delegates for GetReqBuildingLevel and TroopResearchAvailable keep their names and signatures, so an assigned hotfix still takes effect.

Callers have nothing to adapt to. EventWinController keeps a list of these slots and calls Init with a key and a suggestion type, and neither Init's signature nor the way it is used changes. All the new methods are private. What a player notices is limited to clicks on a troop slot whose troop can still advance but whose gating building is too low.

Tests should pin down the split between reasons. An unlocked troop at max level must show max_troop_level even when its gating building is also low, and a locked general must show it too. A troop with an armory at 6 against 7 must open the armory's upgrade window, and the factory unit must open the oil barracks rather than the armory. I would add one case each for a missing, an upgrading and a capped gating building, plus a check that GetReqBuildingLevel still returns 1 without an armory and 0 without the relevant barracks.

@@ -47,13 +47,16 @@
 	private static XLua.__Gen_Hotfix_Delegate215 __Hitfix0_GetHighestLevelBuilding;
 	private static XLua.__Gen_Hotfix_Delegate109 __Hitfix0_GetNonMaxBuildingLevel;
 	private static XLua.__Gen_Hotfix_Delegate215 __Hitfix0_GetNonMaxLevelBuilding;
+	private static XLua.__Gen_Hotfix_Delegate215 __Hitfix0_GetReqBuilding;
 	private static XLua.__Gen_Hotfix_Delegate109 __Hitfix0_GetReqBuildingLevel;
 	private static XLua.__Gen_Hotfix_Delegate682 __Hitfix0_Init;
 	private static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_InitBlessing;
 	private static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_InitMerc;
 	private static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_InitTech;
 	private static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_InitUpgrade;
+	private static XLua.__Gen_Hotfix_Delegate93 __Hitfix0_IsTroopResearchable;
 	private static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_Reset;
+	private static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_ShowReqBuilding;
 	private static XLua.__Gen_Hotfix_Delegate93 __Hitfix0_TroopResearchAvailable;
 	private static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_UpdateUI;
 	private static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_UpdateUI_Building;
@@ -182,40 +185,50 @@
 	}
 
 	/// <summary>
-	/// Level of the building that gates research for this troop tag. With no armory it returns 1;
-	/// generals use the castle level, factory units the oil barracks, air units the air barracks,
-	/// and everything else the armory. A missing castle or barracks gives 0.
-	/// </summary>
-	private System.Int32 GetReqBuildingLevel(TagEnum tag)
-	{
-		if (__Hitfix0_GetReqBuildingLevel != null)
-		{
-			return __Hitfix0_GetReqBuildingLevel.Invoke(this, tag);
-		}
-		EntityController armory = Main.GetInstance().tagQuery.GetOne(TagEnum.armory);
-		if (armory == null)
-		{
-			return 1;
-		}
-		System.Int32 level = armory.GetLevel();
+	/// Building that gates research for this troop tag: the castle for generals, the oil barracks
+	/// for factory units, the air barracks for air units and the armory for everything else.
+	/// Returns null when that building does not exist.
+	/// </summary>
+	private EntityController GetReqBuilding(TagEnum tag)
+	{
+		if (__Hitfix0_GetReqBuilding != null)
+		{
+			return __Hitfix0_GetReqBuilding.Invoke(this, tag);
+		}
 		// The general check comes before the factory and air checks, so a tag matching several
 		// groups is judged by the castle.
 		if (GlobalVars.generalTypes.Contains(tag))
 		{
-			EntityController castle = Main.GetInstance().tagQuery.GetOne(TagEnum.castle);
-			return castle != null ? castle.GetLevel() : 0;
+			return Main.GetInstance().tagQuery.GetOne(TagEnum.castle);
 		}
 		if (TroopConfig.IsFactoryUnit(tag))
 		{
-			EntityController oilBarracks = Main.GetInstance().tagQuery.GetOne(TagEnum.oil_barracks);
-			return oilBarracks != null ? oilBarracks.GetLevel() : 0;
+			return Main.GetInstance().tagQuery.GetOne(TagEnum.oil_barracks);
 		}
 		if (TroopConfig.IsAir(tag))
 		{
-			EntityController airBarracks = Main.GetInstance().tagQuery.GetOne(TagEnum.air_barracks);
-			level = airBarracks != null ? airBarracks.GetLevel() : 0;
-		}
-		return level;
+			return Main.GetInstance().tagQuery.GetOne(TagEnum.air_barracks);
+		}
+		return Main.GetInstance().tagQuery.GetOne(TagEnum.armory);
+	}
+
+	/// <summary>
+	/// Level of the building that GetReqBuilding picks for this troop tag, or 0 when that building
+	/// is missing. With no armory it returns 1 whatever the tag is.
+	/// </summary>
+	private System.Int32 GetReqBuildingLevel(TagEnum tag)
+	{
+		if (__Hitfix0_GetReqBuildingLevel != null)
+		{
+			return __Hitfix0_GetReqBuildingLevel.Invoke(this, tag);
+		}
+		EntityController armory = Main.GetInstance().tagQuery.GetOne(TagEnum.armory);
+		if (armory == null)
+		{
+			return 1;
+		}
+		EntityController building = GetReqBuilding(tag);
+		return building != null ? building.GetLevel() : 0;
 	}
 
 	/// <summary>
@@ -446,11 +459,15 @@
 				{
 					if (armory.GetLevel() > 0 && !armory.IsUpgrading())
 					{
-						// When research is unavailable the player only sees the max-level message,
-						// even if the real cause is a too-low gating building.
-						if (!TroopResearchAvailable(tag))
+						// The max-level message covers maxed troops and locked generals. A troop
+						// held back only by a too-low gating building leads to that building.
+						if (!IsTroopResearchable(tag))
 						{
 							GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("max_troop_level"));
+						}
+						else if (!TroopResearchAvailable(tag))
+						{
+							ShowReqBuilding();
 						}
 						else
 						{
@@ -778,6 +795,74 @@
 	}
 
 	/// <summary>
+	/// False for an unlocked troop already at max level and for a locked general, the two cases
+	/// that raising the gating building does not change. Building levels are not looked at here.
+	/// </summary>
+	private System.Boolean IsTroopResearchable(TagEnum tag)
+	{
+		if (__Hitfix0_IsTroopResearchable != null)
+		{
+			return __Hitfix0_IsTroopResearchable.Invoke(this, tag);
+		}
+		System.Boolean unlocked = Main.GetInstance().pm.IsTroopUnlocked(tag);
+		if (unlocked && TroopConfig.UnitAtMaxLevel(tag))
+		{
+			return false;
+		}
+		return unlocked || !GlobalVars.generalTypes.Contains(tag);
+	}
+
+	/// <summary>
+	/// Sends the player to the building that gates research for this slot's troop: its upgrade
+	/// window when it is built and idle, buy-through when it is not, and the army market when it
+	/// is missing. A building already at its own max upgrade level only shows a message.
+	/// </summary>
+	private void ShowReqBuilding()
+	{
+		if (__Hitfix0_ShowReqBuilding != null)
+		{
+			__Hitfix0_ShowReqBuilding.Invoke(this);
+			return;
+		}
+		EntityController building = GetReqBuilding(Tag.GetTagFromString(m_tag));
+		if (building == null)
+		{
+			WinMgr.GetInstance().CloseUIs();
+			WinMgr.GetInstance().ShowMarket();
+			WinMgr.GetInstance().marketWin.SetCategory("army");
+			WinMgr.GetInstance().marketWin.ShowSlots(true);
+		}
+		else if (building.GetLevel() > 0 && !building.IsUpgrading())
+		{
+			if (building.GetLevel() >= building.GetMaxUpgradeLevel())
+			{
+				GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("max_building_level"));
+			}
+			else
+			{
+				WinMgr.GetInstance().CloseUIs();
+				WinMgr.GetInstance().ShowUpgradeWin(building);
+			}
+		}
+		else
+		{
+			WinMgr.GetInstance().CloseUIs();
+			CameraHelper.OrthographicSize = GlobalVars.CAMERA_DEFAULT_ZOOM;
+			Util.CenterCameraOnIsoPosition(building.isobody.position, () =>
+			{
+				if (building.CanBuyThrough())
+				{
+					building.DoBuyThrough();
+				}
+				else
+				{
+					WinMgr.GetInstance().NotEnoughCrowns();
+				}
+			});
+		}
+	}
+
+	/// <summary>
 	/// Troop research is unavailable for an unlocked troop already at max level and for a locked
 	/// general. Otherwise the gating building level from GetReqBuildingLevel must reach the
 	/// blacksmith requirement, which is 0 for tags absent from the troop config. Example: armory 6
@@ -789,11 +874,7 @@
 		{
 			return __Hitfix0_TroopResearchAvailable.Invoke(this, tag);
 		}
-		if (Main.GetInstance().pm.IsTroopUnlocked(tag) && TroopConfig.UnitAtMaxLevel(tag))
-		{
-			return false;
-		}
-		if (GlobalVars.generalTypes.Contains(tag) && !Main.GetInstance().pm.IsTroopUnlocked(tag))
+		if (!IsTroopResearchable(tag))
 		{
 			return false;
 		}
